An authorisation record carries a start and an end date, but nothing says whether it is in force on a given day. Each caller must compare raw dates, and a date that was never loaded is `DateTime.MinValue`, which looks long expired.

For any given day, a record should report one of four answers: no period recorded, not yet started, in force, or expired. Both boundary days count in full, and a single missing date sets no limit on its side. A loaded set should also return its records with a chosen answer, in row order. Existing members keep behaving as they do.

The record already holds what is needed to judge an authorisation: `_授权起始日期` and `_授权结束日期`, both plain `DateTime` fields. What it lacks is any statement about them. The comment over the fields tells a caller to compare against `MinValue` to detect a missing date, and the rest of the judgement is left to whoever reads the two values.

That is awkward because the default is a real, comparable date. The constructor puts `DateTime.MinValue` in both fields, and it stays there when a column is absent or `DBNull`. A caller who writes the obvious test, day later than end date, gets true for every record without an end date. The record then looks expired, when the truth is that nobody has recorded when it ends.

The second trap is the time of day. An end date is probably entered as a bare day, so it sits at midnight. Take a record running from 2024-01-01 to 2024-05-31, and ask about 2024-05-31 10:00. Comparing the raw values says the moment is after the end, so the authorisation appears to lapse ten hours into its last day. I want that last day to count in full, and the first day as well.

I put the judgement on the record itself, as `查询授权状态`, directly after the two date properties it interprets. It takes the day as an argument and does not read the clock. A caller can then ask about today, about the date on an older document or about a day next month, and a test can use fixed dates without depending on when it runs.

A plain bool would be shorter, but it folds together cases that call for different action. Someone whose authorisation starts next week, someone whose authorisation ended and someone with no dates at all would all come back as false. The enum `e_ZiZhi_授权状态` keeps them apart as `未登记`, `未开始`, `有效` and `已过期`, and a caller who only wants yes or no can still compare with `有效`.

The half-recorded period needs a decision. If only the end date is present, the start places no limit and the record counts until that end. If only the start is present, the record counts from that day with no end. I prefer this to calling such a record unregistered, because one known boundary is still information, and ignoring a known end date could hide an expiry. Only when both fields hold `MinValue` is the answer `未登记`.

With the new method, the first example works out as follows. Both dates are recorded, `日期.Date` is 2024-05-31, it is not before 2024-01-01 and not after 2024-05-31, so the result is `有效`. Asking about 2024-06-01 gives `已过期`, and 2023-12-31 gives `未开始`. For the second example, a record fresh from the constructor, a hand-written comparison calls it expired today, while the method returns `未登记` for any day.

A period entered backwards, with the start after the end, can never be `有效`. Any day before the start is reported as `未开始`, and any day from the start onward is already past the end, so it is `已过期`. I do not add a separate answer for that, since it is a data entry mistake and neither result lets the record pass as in force.

Records also arrive in sets. I know that the query code hands back `objs[0]` for a single lookup and also offers a query returning a whole `os_ZiZhi_Temp`, so finding the expired entries in such a set is a natural next question. `筛选授权状态` walks `objs` from the first index and collects the matches, which keeps them in row order. It returns the same objects, not copies, and leaves `objs` itself alone. If nothing has been loaded, or nothing matches, the result is an empty array, so a caller can loop over it directly. It also steps over empty slots, because a row whose `Mapping` throws probably leaves the rest of the array unfilled.

I use methods and not properties on purpose. The file imports `System.Xml.Serialization`, and though I would still have to check whether these records are ever serialised, methods add nothing to that form. The existing property values are untouched as well: the date properties still return exactly what was stored, including `MinValue`, so any code that compares the raw dates today sees no difference. The only new import is `System.Collections.Generic`, for the list that gathers the matches.

The constructor default now carries more weight, since the method reads `MinValue` as "not recorded". I say so in the comment beside those assignments, so that nobody swaps in another placeholder date without noticing the dependency, and the comment over the fields points to the new method. One thing still has to be checked in the data: if blank dates are stored as some early real date instead of null, they count as recorded, and such an end date reads as expired. I do not guess at such a convention here.

A test should pin the boundaries first: the day before the start, the start day, the end day at a late hour and the day after the end. Then it should cover the missing dates, with both absent, only the start present and only the end present. For the set, three records of which the first and third are expired should come back as those two objects in that order, and a set that was never loaded should give an array of length 0. Finally, the raw date properties should read the same before and after a call, because the method only looks at the fields.

@@ -5,8 +5,11 @@
  * present in the row's table and not `DBNull`. `os_ZiZhi_Temp.Mapping(DataSet)` reads only the
  * first table, builds one freshly constructed `o_ZiZhi_Temp` per row in row order, and maps each
  * row. It reports success through both its return value and the `isValid` field.
+ * `o_ZiZhi_Temp.查询授权状态` judges the authorisation period against a given day, and
+ * `os_ZiZhi_Temp.筛选授权状态` picks the loaded records that are in a given state on that day.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.Serialization;
 using System.Runtime.Remoting;
@@ -38,7 +41,8 @@
         private string _授权区域;
         /// <summary>
         /// Date fields use `DateTime.MinValue` as their "not loaded" value; a caller checking for a
-        /// missing date must compare against `MinValue`, not null.
+        /// missing date must compare against `MinValue`, not null. For the authorisation period,
+        /// `查询授权状态` already takes missing dates into account.
         /// </summary>
         private DateTime _授权起始日期;
         private DateTime _授权结束日期;
@@ -223,6 +227,23 @@
 			{
                 _授权结束日期 = value;
 			}
+        }
+        //查询授权状态
+        /// <summary>
+        /// Judges the authorisation period against the given day. Only whole days are compared, so
+        /// the start day and the end day both belong to the period. A date that is not recorded
+        /// sets no limit on its side.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public e_ZiZhi_授权状态 查询授权状态(DateTime 日期)
+        {
+            bool 有起始日期 = _授权起始日期 != DateTime.MinValue;
+            bool 有结束日期 = _授权结束日期 != DateTime.MinValue;
+            if (!有起始日期 && !有结束日期) return e_ZiZhi_授权状态.未登记;
+            if (有起始日期 && 日期.Date < _授权起始日期.Date) return e_ZiZhi_授权状态.未开始;
+            // Without the `有结束日期` test, a missing end date (`MinValue`) would read as expired.
+            if (有结束日期 && 日期.Date > _授权结束日期.Date) return e_ZiZhi_授权状态.已过期;
+            return e_ZiZhi_授权状态.有效;
         }
         //定义一个属性
         public string 授权人
@@ -423,7 +444,8 @@
             _授权商品范围 = "";
             _授权区域 = "";
             // `MinValue` (year 1) stays here when the date column is absent or `DBNull`, which is
-            // the only way to tell "no date" from a real one.
+            // the only way to tell "no date" from a real one. `查询授权状态` relies on this
+            // default for the two authorisation dates.
             _授权起始日期 = DateTime.MinValue;
             _授权结束日期 = DateTime.MinValue;
             _授权人 = "";
@@ -503,6 +525,26 @@
             i = dr.Table.Columns.IndexOf(StringEncryption.Decoder.Decode(656910));    if (i >= 0) if (dr[StringEncryption.Decoder.Decode(656910)] != DBNull.Value) _已转正式 = int.Parse(dr[StringEncryption.Decoder.Decode(656910)].ToString());
         }
     }
+    //授权期限在某一天的状态
+    public enum e_ZiZhi_授权状态
+    {
+        /// <summary>
+        /// Neither the start date nor the end date is recorded.
+        /// </summary>
+        未登记,
+        /// <summary>
+        /// The day lies before the start date.
+        /// </summary>
+        未开始,
+        /// <summary>
+        /// The day lies within the period, boundary days included.
+        /// </summary>
+        有效,
+        /// <summary>
+        /// The day lies after the end date.
+        /// </summary>
+        已过期
+    }
     //执行返回业务对象数组
     public  class os_ZiZhi_Temp
     {
@@ -555,6 +597,24 @@
             // True here means at least one row was mapped; it never means zero rows.
             return true;
         }
+        //按授权状态筛选对象
+        /// <summary>
+        /// Returns the loaded records that are in the given state on the given day, in row order.
+        /// The array is empty, never null, when nothing is loaded or nothing matches.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public  o_ZiZhi_Temp[] 筛选授权状态(DateTime 日期, e_ZiZhi_授权状态 状态)
+        {
+            List<o_ZiZhi_Temp> list = new List<o_ZiZhi_Temp>();
+            if (objs == null) return list.ToArray();
+            for (int i = 0; i < objs.Length; i++)
+            {
+                // Slots can be null when an earlier `Mapping` call stopped on a bad row.
+                if (objs[i] == null) continue;
+                if (objs[i].查询授权状态(日期) == 状态) list.Add(objs[i]);
+            }
+            return list.ToArray();
+        }
 
     }
 }
